The cable in the clip animation always moves one unit per frame, so the only way to change its speed is the delay between frames. A full pass takes 101 frames, each with its own re-render. A page that wants a quick movement must therefore use a very short delay and pay for many renders. Let the page also choose how far the cable travels per frame, through a component parameter named AnimationStep. The cable must stay inside its present range and always show its end position. Pages that do not set the parameter must see the same animation as today.

The loop moves the cable by changing `_cablePos`. While `_isAnimating` is true, each pass either increments the offset by one or, once it is at 70 or above, sets it back to -30. The header comment describes the rest of a pass: it waits `AnimationDelay` milliseconds and asks for a re-render. The distance covered per frame is thus fixed in the code, and only the time between frames is open to the page.

That ties speed to render count. From -30 to 70 is 100 single steps, and the jump back makes 101 frames per cycle. With a delay of 50 ms the waits alone add up to about five seconds. To finish in a quarter of a second, the delay would have to drop to between 2 and 3 ms, which timers probably cannot hold reliably, and the component would still render 101 times. Where rendering happens on the server, each of those frames probably also costs a message to the browser.

The missing control is the size of the step. I add an `AnimationStep` parameter next to `AnimationDelay`, measured in the same local units as `_cablePos`. An integer is the natural type, because the offset is an `int`, and it keeps the offset a whole number. The matrix on the surrounding group scales by about 0.56, so a step of 10 moves the cable by about 5.6 viewBox units per frame. I note that beside the matrix, since it is what someone choosing a value wants to know.

I considered a single speed or cycle-duration parameter instead. It would have to derive both the delay and the step, and it would compete with `AnimationDelay`, which pages can already set. Deciding which one wins would be a new rule to explain. A step that sits beside the delay leaves the delay's meaning alone, and the two multiply in an obvious way.

Replacing the increment with a plain addition of the step is not enough. The present check looks at the offset before moving, so it only holds the upper limit exactly because the move is always one. With a step of 30 the offset would go 0, 30, 60, 90, and the cable would be drawn 20 units past its range before the wrap. I therefore cut the last move to the distance that is left, using `Math.Min(AnimationStep, CableEnd - _cablePos)`. The sequence from 0 becomes 30, 60, 70, then -30 on the following frame.

Carrying the excess over into the next cycle with a modulo would give a perfectly even rhythm, but for many step values the cable would then skip its end position in most cycles, and the frames would land on different offsets each time round. The end position is probably the point of the picture, so I prefer a shorter last move to a missing end. Taking the minimum against the remaining distance has a second benefit: nothing is added to the offset before it is bounded, so even `int.MaxValue` cannot overflow. From 0 it simply lands on 70, and the next frame goes to -30.

Values below 1 need a rule. A step of 0 would keep re-rendering the same picture forever, and a negative one would walk the offset down without limit, because only the upper end is checked. I read anything below 1 as 1 in the getter, the same approach `AnimationDelay` takes when it reads a negative delay as 0. It also means the backing field needs no initialiser: an unset parameter is stored as 0 and reads as 1. A reversed animation is a different feature, so I do not give negative values that meaning.

The default must match today exactly. With the step read as 1, an offset of 69 has a distance of 1 left, so it becomes 70, and 70 becomes -30, just as the present branches do. At any lower offset the minimum is 1 and the result equals the increment. The starting offset remains 0. With a step of 25 the first run goes 25, 50, 70, -30, and every later cycle is -30, -5, 20, 45, 70, which is 5 frames instead of 101.

The limits are now needed in the wrap check, in the reset and in the distance calculation, so I name them `CableStart` and `CableEnd` rather than repeat the numbers. The comment on `_cablePos` and the one above the wrap check both speak of the old fixed movement or its numbers, so they follow. The step is read afresh on every pass, so a page that changes it while the cable is moving sees the new distance on the next move, with no restart.

A test should render the component with a small delay, collect the offsets from the `kabel` transform, and pin three things: without the parameter the offsets rise by one and go from 70 to -30; with 30 they run 30, 60, 70, -30, 0; and with 0 or -5 they behave as with 1. A very large step should alternate between 70 and -30 and never leave that range.

@@ -2,7 +2,8 @@
  * A Blazor component that renders one inline SVG picture, made of groups labelled clip, kabel and
  * arrow, and can move the kabel group in steps by re-rendering on a timer. A change of the Animate
  * parameter flips a shared running flag through ToggleAnimation. That method's loop steps
- * _cablePos, waits AnimationDelay milliseconds and asks for a re-render. BuildRenderTree writes
+ * _cablePos by AnimationStep units, waits AnimationDelay milliseconds and asks for a re-render.
+ * The two parameters together set the speed of the cable. BuildRenderTree writes
  * the outer elements and the moving group frame by frame, and inserts the fixed shapes from markup
  * strings built once per type by small helpers. Dispose clears the running flag, so the loop
  * leaves at its next check.
@@ -23,12 +24,24 @@
     {
         private bool animate;
         private int animationDelay;
+        private int animationStep;
         private string height;
         private string width;
 
         /// <summary>
-        /// Horizontal offset of the kabel group in its local coordinates, always kept between -30
-        /// and 70 by the loop. It starts at 0, so the first run begins in the middle of that range.
+        /// Lowest offset of the kabel group. Each cycle after the first starts here.
+        /// </summary>
+        private const int CableStart = -30;
+        /// <summary>
+        /// Highest offset of the kabel group. Every cycle shows it for one frame, whatever the step
+        /// size is, before the cable jumps back to CableStart.
+        /// </summary>
+        private const int CableEnd = 70;
+
+        /// <summary>
+        /// Horizontal offset of the kabel group in its local coordinates, always kept between
+        /// CableStart and CableEnd by the loop. It starts at 0, so the first run begins inside that
+        /// range and not at its lower end.
         /// </summary>
         private int _cablePos;
         /// <summary>
@@ -66,6 +79,20 @@
             set { animationDelay = value; }
         }
 
+        /// <summary>
+        /// Distance the cable moves per frame, in the local units of _cablePos. A larger step gives
+        /// a faster cable with fewer re-renders per cycle.
+        /// </summary>
+        [Parameter]
+        public int AnimationStep
+        {
+            // Anything below 1 is read as 1, which is also what an unset parameter gives. A step of
+            // 0 would re-render the same picture forever, and a negative one would move the cable
+            // out of its range.
+            get { return (animationStep >= 1) ? animationStep : 1; }
+            set { animationStep = value; }
+        }
+
         [Parameter]
         public string Height
         {
@@ -108,16 +135,19 @@
 
                     while (_isAnimating)
                     {
-                        // Wraps the offset once it reaches the top of its range. For example, 69
-                        // becomes 70 on one step and -30 on the next. A full cycle is 101 frames:
-                        // 100 single steps from -30 up to 70 plus the jump back.
-                        if (_cablePos >= 70)
+                        // Wraps the offset once it reaches the top of its range. With a step of 1,
+                        // a full cycle is 101 frames: 100 single steps from -30 up to 70 plus the
+                        // jump back. With a step of 25 it is 5 frames: -30, -5, 20, 45 and 70.
+                        if (_cablePos >= CableEnd)
                         {
-                            _cablePos = -30;
+                            _cablePos = CableStart;
                         }
                         else
                         {
-                            _cablePos++;
+                            // The last move is cut to the distance left, so the cable never passes
+                            // its end. For example, a step of 30 takes 60 to 70 and not to 90.
+                            // Bounding the step before adding it also rules out an overflow.
+                            _cablePos += Math.Min(AnimationStep, CableEnd - _cablePos);
                             
                         }
 
@@ -193,7 +223,8 @@
             builder.OpenElement(31, "g");
             builder.AddAttribute(32, "id", "g2614");
             // Uniform scale of about 0.56 plus an offset. One unit of _cablePos therefore moves
-            // the cable by about 0.56 viewBox units.
+            // the cable by about 0.56 viewBox units, and an AnimationStep of 10 by about 5.6 units
+            // per frame.
             builder.AddAttribute(33, "transform", "matrix(0.5608282,0,0,0.5608282,-47.062985,1.826003)");
 
             builder.OpenElement(34, "g");
